Rebuilding the tab buttons after startup only works when every tab belongs to a group that already existed at initialization. A tab from a new group makes the rebuild throw. Rebuilding should accept such tabs, while groups already in use keep their current state.

ReinitTabButtons rebuilds the buttons and refreshes the view, but it never touches the groups. Its own comment states the consequence: every OwnerGroupType in the new entries must have existed at InitializeTabs, or the lookup in createTabButton throws KeyNotFoundException. The group dictionary is filled in InitializeTabGroups, which begins by clearing it, so it suits the first setup but not a rebuild. The main window does call ReinitTabButtons with a selection model, and a caller has no way to register a group that was absent at the start.

Calling InitializeTabGroups from the rebuild would stop the exception, but it would also replace every GroupTab. These objects are shared by the tabs of a group and carry the additional info set for the mobile offline group, so that text would vanish on each rebuild. I prefer to separate the clearing from the filling: initialization clears and then fills, while a rebuild only fills. The existing ContainsKey check already skips known groups, so the same loop serves both.

Suppose initialization sees no MobileOffline entry and a later rebuild passes a visible one. Today that ends in KeyNotFoundException; with the new step the group is created before the buttons are built, and the lookup succeeds. If MobileOffline was there from the start and the rebuild passes two entries of that type, no group is created now and none will be, so both tabs keep the same object and its info.

Groups that no longer have entries stay in the dictionary, so they come back with their state if their tabs return. One limit remains: info sent for the mobile offline group before it exists is dropped, so a group created late waits for the next update, and I note that in the comment. The rebuild now walks the sequence twice, which is harmless for a list; that the caller passes one is probable but worth checking. A test should pin down that a new group type no longer throws and that an existing group remains the same instance after a rebuild.

@@ -62,12 +62,14 @@
         }
 
         /// <summary>
-        /// Groups are not rebuilt here. Every OwnerGroupType in the new entries must already have
-        /// existed at InitializeTabs, or the dictionary lookup in createTabButton throws
-        /// KeyNotFoundException.
+        /// Existing groups are kept together with their additional info. A group type that was not
+        /// there at InitializeTabs gets its GroupTab here, before the buttons are built. If that is
+        /// the MobileOffline group, it shows its info only after the next UpdateMOGroupInfo call,
+        /// because earlier calls had no group to store it in.
         /// </summary>
         internal void ReinitTabButtons(IEnumerable<TabButtonSelectionData> tabSelectionModel)
         {
+            AddMissingTabGroups(tabSelectionModel);
             initializeTabButtons(tabSelectionModel);
             tabDataModel.Refresh();
         }
@@ -120,7 +122,15 @@
         private void InitializeTabGroups(IEnumerable<TabButtonSelectionData> lstTabButtonSelectionData)
         {
             groupsTabData.Clear();
-
+            AddMissingTabGroups(lstTabButtonSelectionData);
+        }
+
+        /// <summary>
+        /// Creates a GroupTab for each group type that has none yet. Groups that already exist are
+        /// left untouched, also when no entry uses them any more.
+        /// </summary>
+        private void AddMissingTabGroups(IEnumerable<TabButtonSelectionData> lstTabButtonSelectionData)
+        {
             foreach (TabButtonSelectionData tbsd in lstTabButtonSelectionData)
             {
                 if (!groupsTabData.ContainsKey(tbsd.OwnerGroupType))
